Finishing a level of the nuts minigame stops the game clock so the result panel can be read, but nothing here starts it again. Replay and Continue both go to the scene manager with time still stopped. The time scale is global and survives a scene change, so the restarted level or the map can come up frozen. Time should run at its earlier speed once the player leaves a finished level, whichever way they leave. The clock should still stop while the panel is up, and a late end-of-level report must not stop it again during the exit.

EndLevel sets Time.timeScale to 0 and then shows the result panel. Replay consists of one call to RestartScene and Continue of one call to MoveToScene with "MapScene". Neither touches the time scale, so the scene manager is asked to change scenes while the clock stands still. The freeze is wanted while the player reads the result, but it has no matching end.

This matters because Time.timeScale belongs to the engine, not to the scene. Loading another scene does not reset it. If the scene manager doesn't set the scale itself, which still has to be checked, the next scene starts at 0. The level controller feeds UpdateLevelStats a fill of 1 minus the elapsed gameplay time over the level length, and that elapsed time is probably summed from scaled delta time. A replayed level would then show a timeline that never moves. Even if the scene manager does reset the scale somewhere, this class should undo what it did itself.

Take the ordinary case. The scale is 1 and EndLevel runs, so it becomes 0. The player presses Replay. Under the present lines RestartScene is called at 0 and the value stays 0 unless someone else changes it. With the new behaviour Replay first puts the scale back to 1 and only then calls RestartScene. Continue does the same before it asks for "MapScene".

The order inside those two methods matters. A transition may well fade out or wait on scaled time before it loads, and a coroutine waiting on scaled time never finishes at scale 0. Restoring the clock after the call, or only once the scene goes away, could leave such a transition stuck. So the clock has to run before the hand-off.

I considered simply writing 1 in both methods. That is shorter, but it assumes the game always runs at 1 and overrides whatever another part of the game has chosen. Recording the scale found at the freeze and putting that back keeps this class to undoing its own action. If a level ends at 0.5, the present code leaves 0 behind, a fixed value would give 1, and the recorded value gives 0.5. If Replay is pressed when no freeze has happened, the scale isn't touched at all.

Recording a value brings its own trap. Update methods keep running at time scale 0, so a controller that checks for the end of the level every frame could call EndLevel more than once. If each call recorded the current scale, the second would store 0 and the restore would put back 0. So the value is recorded only when this object has not already frozen time. Two calls starting from 1 still restore 1. A repeated call still writes 0 to the time scale, as it does today, in case something else has started the clock in between.

The opposite case follows from restoring early. Once Replay has started the clock, the old level may live on for a frame or for a whole fade, and its controller may report the end again. Stopping time at that point would stall the transition or leak into the next scene. From the moment Replay or Continue is chosen, I therefore let EndLevel show its panel as before but leave the clock alone. This is the one difference a caller of EndLevel can notice.

That rule relies on this object being destroyed with its scene, since nothing clears the leaving state afterwards. A HUD wired to objects in its own scene is probably never carried over, but it is worth confirming that RestartScene really reloads. If it only reset the level in place, a second finish would no longer stop time.

The two buttons may not be the only exits. Some other menu or a direct scene change can remove the HUD while the result is showing. OnDestroy is the last moment at which this object can act, so it restores the scale there too. After Replay or Continue the freeze is already marked as undone, so OnDestroy changes nothing and can't overwrite a scale that the scene manager or the next scene has set since. An instance that never froze time is equally harmless.

The public side stays the same: EndLevel, Replay and Continue keep their signatures, and the calls to Show, RestartScene and MoveToScene keep their arguments. The explanation of what a time scale of 0 does moves to where the scale is now set, and the header comment has to mention that the freeze is undone.

Tests should pin the scale at 0 after EndLevel, and back at its starting value by the time the scene manager is called from Replay and from Continue. A starting value of 0.5 shows that the recorded scale is used and not a fixed 1. Two EndLevel calls followed by Replay should still give the starting value. An EndLevel after Replay should leave the clock running, and destroying the HUD while the panel is up should restore it. Each test should also reset the global scale when it finishes, or it will disturb its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Drives the minigame HUD as a scene singleton. It finds the timeline, score text and lives panel
  * under GameStatsPanel by child name, and updates score, remaining-time fill and life icons on
- * request. At level end it freezes time and shows the result panel; Replay and Continue hand off
- * to the scene manager.
+ * request. At level end it freezes time and shows the result panel. Time.timeScale is global and
+ * outlives the scene, so the freeze is undone before Replay and Continue hand off to the scene
+ * manager, and at the latest when this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         private Text _scoreText;
         private GameObject _livesPanel;
         private game.SceneManager _sceneManager;
+
+        // Time scale found when the level ended; only meaningful while _isTimeFrozen is true.
+        private float _timeScaleBeforeFreeze = 1f;
+        private bool _isTimeFrozen;
+        // Set once Replay or Continue is chosen; from then on the clock must keep running.
+        private bool _isLeavingScene;
         
         public void InitLevelStats(int lives)
         {
@@ -77,22 +84,68 @@
             _sceneManager = game.SceneManager.Instance;
         }
 
+        private void OnDestroy()
+        {
+            // Covers every way out of the scene that does not go through Replay or Continue. An
+            // instance that holds no freeze leaves the time scale alone.
+            UnfreezeTime();
+        }
+
         public void EndLevel(string levelResultText, int medal)
         {
-            // A time scale of 0 halts scaled-time updates and any coroutine waiting on scaled time
-            // while the panel is shown.
-            Time.timeScale = 0f;
+            FreezeTime();
            LevelResultPanel.Show(medal, levelResultText);
         }
 
         public void Replay()
         {
+            // A scene transition may wait on scaled time, so the clock has to run again before the
+            // hand-off, not after it.
+            PrepareToLeave();
             _sceneManager.RestartScene();
         }
 
         public void Continue()
         {
+            PrepareToLeave();
             _sceneManager.MoveToScene("MapScene");
+        }
+
+        private void PrepareToLeave()
+        {
+            _isLeavingScene = true;
+            UnfreezeTime();
+        }
+
+        private void FreezeTime()
+        {
+            // The old level can still report its end while the next scene is on its way.
+            if (_isLeavingScene)
+            {
+                return;
+            }
+
+            // A repeated call must not record the 0 that the first one set.
+            if (_isTimeFrozen == false)
+            {
+                _timeScaleBeforeFreeze = Time.timeScale;
+                _isTimeFrozen = true;
+            }
+
+            // A time scale of 0 halts scaled-time updates and any coroutine waiting on scaled time
+            // while the panel is shown.
+            Time.timeScale = 0f;
+        }
+
+        private void UnfreezeTime()
+        {
+            if (_isTimeFrozen == false)
+            {
+                return;
+            }
+
+            _isTimeFrozen = false;
+            Time.timeScale = _timeScaleBeforeFreeze;
         }
     }
 }
